When a slide object in the slide show is left unassigned, or has no ITransitionable component, setup gives no hint of it. A missing component quietly becomes a null slide that still gets queued for "OnSlide". The show then fails later, inside the transition manager, far from the slide that caused it. An unassigned entry throws a bare NullReferenceException during setup.

Setup should name each bad slide by index and object name. The show should refuse to queue anything when a slide is unusable, so the failure is clear and happens early. An empty slide list should be flagged too.

Today `Setup` walks `m_slideObjects` and adds `m_slideObjects[i].GetComponent<ITransitionable>()` to `m_slides` without looking at the result. A comment there admits that an object lacking the component adds null. `Play` then hands every entry of `m_slides`, nulls included, to `m_transitionManager.AddTransition(m_slides[i], "OnSlide")`. Nothing in this class reacts to the null. The failure probably surfaces later, in `UpdateTransitions` or in whatever the queue does with the slide, and it carries no mention of which slide object was misconfigured. An unassigned entry in `m_slideObjects` is worse: calling `GetComponent` on it throws straight out of `Setup`, with no index.

My first thought is to skip bad slides: leave them out of `m_slides` and play the rest. The code argues against that. `Update` derives the slide index as `Mathf.Abs(m_curTransition - m_slideObjects.Count)` and hides `m_slideObjects[curSlide - 1]`. That maps the remaining transition count straight onto positions in `m_slideObjects`. If one slide is dropped, the queue holds fewer transitions than there are objects. Every derived index would then be shifted, so the wrong objects get hidden and the listeners get wrong slide numbers. Keeping the null placeholder in `m_slides` keeps the indices aligned, and refusing to play a show that has a hole is the honest outcome.

So `Setup` checks each object. An unassigned object logs an error with its index and still adds null. An object without the component logs an error with its name and index, using the object as the log context so it can be selected from the console, and adds null. An empty `m_slideObjects` gets a warning, because a show with nothing in it is almost certainly a configuration mistake. `Play` scans `m_slides` before queuing. If any entry is missing, it logs which index and that nothing was queued, then returns. That check sits in `Play` rather than only in `Setup` because `Play` is public and can be called again to requeue.

There is a subtlety with the null test. `GetComponent` can hand back a Unity object that compares equal to null only through `UnityEngine.Object`'s equality operator, and a component can be destroyed after setup. A plain `== null` on the interface reference would miss both cases. A small static helper therefore treats a slide as missing if it is a real null, or if it is a `UnityEngine.Object` that Unity considers null. With `using UnityEngine` and no `using System`, `Object` resolves to the Unity type, in keeping with the rest of the file.

Take three slide objects where the second lacks the component. Today `m_slides` becomes [a, null, c] and all three are queued. The show starts, and the null is probably only tripped over once the queue reaches or touches it. With the new lines, `Setup` logs that object 1 by name has no ITransitionable. `Play` logs that slide 1 is missing and that no slides were queued. No transitions exist. On the first `Update`, `m_curTransition` moves from -1 to the count, probably 0. `curSlide` is then |0 − 3| = 3, which fails `curSlide < m_slideObjects.Count`, so nothing is hidden. `IsPlaying()` is probably false, so the listeners get `OnDoneSlideShow` exactly once. Anything waiting on the show moves on instead of hanging.

For a fully valid setup, such as the three-slide test that checks alphas and `activeSelf`, every check passes. `Play` queues exactly what it queued before, and `Update` is untouched, so those expectations hold. An empty list keeps its current run-time behaviour and only gains the warning.

The extra validation loop in `Play` runs once per call over a handful of slides, so its cost is irrelevant. Logging twice for one bad slide, the detail from `Setup` and the consequence from `Play`, is deliberate. The first says what is wrong and the second says what the show did about it.

Tests should pin down several things. A slide object without the component produces the expected error, using Unity's log assertions. No `OnNextSlideShow` call arrives and `OnDoneSlideShow` arrives once. An unassigned entry no longer throws from `Setup`. An empty list logs the warning. The existing valid-show test should continue to pass unchanged. I also update the class header and the comments in `Play` and `Setup` so they describe the refusal instead of the silent null.

@@ -4,6 +4,8 @@
  * whenever its transition count changes, it derives the current slide index and hides the slide
  * before it. It then tells listeners either the new slide index or, once only, that the show is
  * done.
+ * A slide object that is unassigned or lacks an ITransitionable is reported with an error, and the
+ * show then queues nothing rather than failing later inside the transition manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +38,21 @@
         /// <summary>
         /// Can be called again to requeue every slide. m_hasFinished is not reset, so the done
         /// notification still fires only once.
+        /// Queues nothing and logs an error if any slide has no usable ITransitionable, since
+        /// Update maps the transition count onto slide positions and cannot skip a gap.
         /// </summary>
         public void Play()
         {
+            for (int i = 0; i < m_slides.Count; i++)
+            {
+                if (IsMissing(m_slides[i]))
+                {
+                    Debug.LogError("SlideShowManager on '" + name + "' cannot play: slide " + i
+                        + " has no ITransitionable, so no slides were queued.", this);
+                    return;
+                }
+            }
+
             for(int i = 0; i < m_slides.Count; i++)
             {
                 m_transitionManager.AddTransition(m_slides[i], "OnSlide");
@@ -47,13 +61,43 @@
 
         public void Setup(GameEngine gameEngine)
         {
+            if (m_slideObjects.Count == 0)
+            {
+                Debug.LogWarning("SlideShowManager on '" + name + "' has no slide objects to play.", this);
+            }
+
             for (int i = 0; i < m_slideObjects.Count; i++)
             {
-                // An object lacking the component adds null to m_slides.
-                m_slides.Add(m_slideObjects[i].GetComponent<ITransitionable>());
+                GameObject slideObject = m_slideObjects[i];
+                if (slideObject == null)
+                {
+                    Debug.LogError("SlideShowManager on '" + name + "': slide object " + i
+                        + " is not assigned.", this);
+                    // Keep a null placeholder so slide indices stay aligned; Play refuses it.
+                    m_slides.Add(null);
+                    continue;
+                }
+
+                ITransitionable slide = slideObject.GetComponent<ITransitionable>();
+                if (IsMissing(slide))
+                {
+                    Debug.LogError("SlideShowManager on '" + name + "': slide object '" + slideObject.name
+                        + "' (index " + i + ") has no ITransitionable component.", slideObject);
+                    slide = null;
+                }
+                // An object lacking the component adds null to m_slides, which Play refuses.
+                m_slides.Add(slide);
             }
 
             Play();
+        }
+
+        /// <summary>
+        /// True when a slide has no usable ITransitionable, including a destroyed component.
+        /// </summary>
+        private static bool IsMissing(ITransitionable slide)
+        {
+            return slide == null || (slide is Object && (Object)slide == null);
         }
 
         #region MONO
